The live report window only reloads its data when the refresh timer fires. The timer is off until an interval is picked in the toolbar, and the longer intervals mean waiting before new log lines show up. Users who watch a growing log have no way to say "show me the current data now". They have to pick a short interval and wait for it, or close and reopen the report. Add a refresh action to the report's toolbar that reloads the report from the live data at once. It should work even when the interval is off, and it should not cause a second refresh straight afterwards.

Today the only code path that re-reads the caller's live collections is `timer_Tick`. It returns at once when `toolStripComboBox1.Text` equals `Globalization.sOff`. Otherwise it checks `_RandomBusy`, takes `lock(this)`, clears the viewer's data sources, copies whichever live list backs the first non-null snapshot under that list's own lock, rebinds it, stamps `toolStripLbLastUpdate` and calls `RefreshReport`. The combo box's `SelectedIndexChanged` handler is the only thing that turns the timer on. It sets `timer.Interval` to the chosen number times 1000 and enables it. Picking the off text disables the timer. So refreshing is tied entirely to the timer, and there is nothing the user can trigger directly.

That is the gap. When the interval is off, the report stays frozen at the snapshot taken in `SetDataSource` or at the last tick. With an interval picked, the user still waits up to the full interval. For example, with 60 chosen the timer interval is 60000 ms, and a line added just after a tick appears only about a minute later. The toolbar already holds the interval picker, the last-updated label and the stop button, so a refresh button there is where a user would look for it.

The refresh logic itself is sound. It already guards against overlapping refreshes, copies under the right locks, logs failures and clears the busy flag in `finally`. I don't want a second copy of it. I will split `timer_Tick` so that it keeps only the off-text check and then calls a new private method. That method holds everything from the first `_RandomBusy` check onward, unchanged. The button's click handler calls the same method without the off-text check, because refreshing by hand while the interval is off is the main point of the button.

Another option would be for the click handler to call `timer_Tick(sender, e)` directly. That would inherit the off-text early return and do nothing in exactly the case that matters most. A second option is a keyboard shortcut handled through `KeyPreview`. It is harder to discover and sits less naturally beside the existing controls. A button next to the last-updated label also lets the user see that label change when they click.

Concurrency stays as it is. The form uses a `System.Windows.Forms.Timer`, so ticks and button clicks both run on the UI thread. `lock(this)` is re-entrant on the same thread, so the `_RandomBusy` flag is what actually prevents a nested refresh. That could happen, for instance, if `RefreshReport` pumps messages and a click or tick arrives. A second request while one is running simply returns, and that is the right result for a manual click as well. The summary comment that describes the busy flag moves to the new method and should say that both callers share the guard.

If the timer is running when the user clicks, the next tick could land seconds after the manual refresh and repeat it for no gain. So the handler restarts a running timer with `Stop` then `Start`, which resets the countdown to a full interval. Take 30 chosen (30000 ms) and a click 20 seconds after the last tick. Today the next refresh would come 10 seconds later. With the restart, the data is refreshed at the click and the next tick comes 30 seconds after it. When the timer is not enabled, because the off text was picked or no interval has been chosen yet, the handler does not touch it. A manual refresh should not quietly switch automatic refreshing on.

The designer code needs the usual pieces: a field, the construction in `InitializeComponent`, an entry in `toolStrip1.Items.AddRange` and a configuration block that wires `Click`. The existing items take their text from resources through `ApplyResources`. The new button has no resource entries yet, so I set its `Name`, `Text`, `ToolTipText` and a text-only `DisplayStyle` directly in that block. I place it right after the last-updated label and before the separator, so it sits with the refresh controls and away from the stop button.

Some edge cases follow from code I leave alone. When the form is built with `boolSetDefaultInterval` false, the constructor hides `toolStrip1`, so the new button is hidden too. Those forms keep their current behaviour of showing only the data copied at `SetDataSource` time. When no snapshot was ever set, the refresh clears the data sources, binds nothing and refreshes, just as a tick does now. For the hour-count report the live reference points at the copy made in `SetDataSource`, so a manual refresh redraws the same values a tick would. That limitation is separate and stays as it is.

Callers keep working unchanged. The constructor signature, the `SetDataSource` overloads and the report file and class-name accessors are untouched. The only visible differences are the extra toolbar button and the refresh it triggers. The timer still skips ticks while the off text is selected, and the interval parsing, page-setup persistence and closing logic are unchanged.

A test should pin down three things. First, clicking the button with the interval set to the off text still copies new items from the live list and updates the last-updated label. Second, clicking during a refresh in progress is a no-op because `_RandomBusy` is set. Third, with the timer enabled, the click leaves it enabled with the same `Interval` and a restarted countdown. With the timer disabled, the click leaves it disabled.

@@ -77,6 +77,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButton1;
         private ToolStripLabel toolStripLbLastUpdate;
+        private ToolStripButton toolStripButtonRefresh;
         private ReportViewer reportViewer1;
 
         /// <summary>
@@ -258,16 +259,26 @@
         }
 
         /// <summary>
+        /// Timer refresh. Does nothing while the interval box shows the off text; otherwise runs
+        /// the same refresh as the refresh button.
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            if (toolStripComboBox1.Text == Globalization.sOff)
+            {
+                return;
+            }
+            RefreshFromLiveData();
+        }
+
+        /// <summary>
         /// Refreshes the bound snapshot from its live collection. The busy flag is checked once
         /// without the lock as a cheap exit and again inside lock(this), so only one refresh runs
-        /// at a time. The finally block clears the flag even when the refresh throws.
-        /// </summary>
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            if (toolStripComboBox1.Text == Globalization.sOff)
-            {
-                return;
-            }
+        /// at a time, whether it comes from the timer or the refresh button. The finally block
+        /// clears the flag even when the refresh throws.
+        /// </summary>
+        private void RefreshFromLiveData()
+        {
             if (this._RandomBusy)
             {
                 return;
@@ -381,6 +392,20 @@
 
         }
 
+        private void toolStripButtonRefresh_Click(object sender, EventArgs e)
+        {
+            // Reloads the live data at once, even while the interval is off. A running timer is
+            // restarted so the next tick comes a full interval after this refresh rather than
+            // straight after it. A stopped timer stays stopped.
+            RefreshFromLiveData();
+
+            if (timer.Enabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             // Stopping the timer first keeps a tick from refreshing the report while the form
@@ -482,6 +507,7 @@
             this.toolStripLbLastUpdate = new System.Windows.Forms.ToolStripLabel();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonRefresh = new System.Windows.Forms.ToolStripButton();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.toolStripContainer1.TopToolStripPanel.SuspendLayout();
@@ -506,6 +532,7 @@
             this.toolStripLabel1,
             this.toolStripComboBox1,
             this.toolStripLbLastUpdate,
+            this.toolStripButtonRefresh,
             this.toolStripSeparator1,
             this.toolStripButton1});
             this.toolStrip1.Name = "toolStrip1";
@@ -535,6 +562,14 @@
             // 
             this.toolStripLbLastUpdate.Name = "toolStripLbLastUpdate";
             resources.ApplyResources(this.toolStripLbLastUpdate, "toolStripLbLastUpdate");
+            // 
+            // toolStripButtonRefresh
+            // 
+            this.toolStripButtonRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonRefresh.Name = "toolStripButtonRefresh";
+            this.toolStripButtonRefresh.Text = "Refresh";
+            this.toolStripButtonRefresh.ToolTipText = "Reload the report from the current data now";
+            this.toolStripButtonRefresh.Click += new System.EventHandler(this.toolStripButtonRefresh_Click);
             // 
             // toolStripSeparator1
             //
